The null-choosing CASE expression can test only one expression. When a result depends on several inputs, and any of them being NULL should select the null branch, callers must nest one CASE inside another and repeat the null branch at every level, which makes the SQL long and easy to get wrong. It should be possible to construct it with a list of tested expressions, choosing the null branch as soon as any one is NULL. A missing or empty list should be rejected at construction. Single-expression use must keep its exact SQL and equality behaviour.

Today the class holds exactly one tested expression in a single field, and the rendering writes that expression once, followed by the text for IS NULL THEN. The two branches come after it. Nothing in that shape lets a caller say that the null branch applies when either of two inputs is missing, although SQL expresses this naturally with a single WHEN condition.

The workaround is nesting. With tested expressions that render as a and b, a null branch x and a non-null branch y, a caller has to pass a second CaseNull as the outer non-null branch. That gives ( CASE WHEN a IS NULL THEN x ELSE ( CASE WHEN b IS NULL THEN x ELSE y END ) END ). The null branch appears twice, and if x is itself a long expression the statement grows with each extra input. Changing x in one level and forgetting the other also silently changes the meaning.

What I want for the same inputs is ( CASE WHEN a IS NULL OR b IS NULL THEN x ELSE y END ). It picks x in precisely the cases where the nested form does, because IS NULL always yields true or false and never unknown, so joining the tests with OR has no three-valued surprise. Each branch is written once, however many expressions are tested.

I considered a list of WHEN arms, each with its own result, but that is a more general CASE builder and moves away from this class, whose job is a two-way choice driven by null tests. I also considered collapsing nested instances while rendering. That would alter SQL which existing callers already produce, and it would have to compare branches to know when collapsing is safe. An explicit list states the intent directly and leaves nested expressions rendering as they do now.

The existing constructor has to stay. UserQueryBuilder constructs this class with one source expression, a parsed user and that source again, and that call must compile and mean the same thing. So I keep the three-argument form taking a single SqlExpr and have it store a one-element array, and I add an overload whose first parameter is a sequence of SqlExpr. A single expression still binds to the old form, since it matches that parameter type exactly; SqlExpr is probably not itself a sequence of expressions.

Storing an array for both forms means the rendering, equality and hash code each have one path instead of a special case for a single test. For one expression rendering as a, the loop writes a, then IS NULL, with no OR because the separator is only written from the second element on, and then THEN. The result is ( CASE WHEN a IS NULL THEN x ELSE y END ), character for character what the present lines give. Splitting the old text into IS NULL and THEN is safe as long as the spaces between them are kept.

The new overload needs two checks that the old one does not. An empty list would render CASE WHEN directly followed by THEN, which is invalid SQL and would only fail at the database, far from the mistake. I reject it with an ArgumentException, and a null list with an ArgumentNullException, both at construction. The sequence is copied into an array first, so a lazy query is enumerated once and a list the caller later modifies cannot change an expression that is already built.

A null element inside the list is a different matter. The present code accepts a null tested expression and fails only on rendering, and its equality returns false when a part on this side is null. I carry both behaviours over to each element instead of inventing a stricter rule for one constructor. The comment above the rendering speaks of three parts, so it has to be reworded, as do the header and the field's description.

Equality has to compare lengths before comparing elements, because pairing two sequences stops at the shorter one. Without the length check, an instance testing a would look equal to one testing a and b when the branches match. Order counts too: a then b is not equal to b then a. Their meaning is the same, but the rendered text differs, and comparing the parts pairwise is what the class already does. For one element the comparison reduces to the current null test followed by Equals on the two expressions.

The hash code folds in each tested expression with the same multiply-by-397 step as before, so a single expression contributes exactly one step and the value is computed as it is now. With two expressions there are simply two steps, which makes the result order-sensitive in line with equality. I leave the call to the base hash code alone; what it contributes should be checked separately before any test asserts equal hashes for separately built instances.

Tests should pin the full text for one, two and three tested expressions, with the single case compared against the literal string. They should also cover the length mismatch in both directions, swapped order, and two separately built instances with equal parts comparing equal. Finally, they should check that null and empty lists throw at construction and that changing the source list afterwards leaves the rendered SQL unchanged.

@@ -1,10 +1,12 @@
 /*
  * Represents a SQL null test that chooses between two expressions, rendered as "( CASE WHEN expr
- * IS NULL THEN nullBranch ELSE nonNullBranch END )". All three parts are set once in the
- * constructor and never reassigned. Equality compares the parts pairwise, and the hash code
- * combines them.
+ * IS NULL THEN nullBranch ELSE nonNullBranch END )". Several expressions can be tested at once:
+ * their null tests are joined with OR, so nullBranch is chosen as soon as any of them is null.
+ * All parts are set once in the constructor and never reassigned. Equality compares the parts
+ * pairwise, taking the tested expressions in order, and the hash code combines them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,17 +16,38 @@
   internal class CaseNull : SqlExpr, IEquatable<CaseNull>
   {
     /// <summary>
-    /// The tested expression is rendered directly before IS NULL, so it can be any SqlExpr, not
-    /// only a column.
+    /// The tested expressions, at least one. Each is rendered directly before its own IS NULL, so
+    /// it can be any SqlExpr, not only a column.
     /// </summary>
-    private readonly SqlExpr _expr;
+    private readonly SqlExpr[] _exprs;
     private readonly SqlExpr _nullBranch;
     private readonly SqlExpr _nonNullBranch;
 
     //---------------------------------------------------------------------------------------------------
     public CaseNull(SqlExpr expr, SqlExpr nullBranch, SqlExpr nonNullBranch)
     {
-      _expr = expr;
+      _exprs = new[] { expr };
+      _nullBranch = nullBranch;
+      _nonNullBranch = nonNullBranch;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Tests several expressions at once. The null branch is chosen if any of them is null, the
+    /// non-null branch only if none is.
+    /// </summary>
+    public CaseNull(IEnumerable<SqlExpr> exprs, SqlExpr nullBranch, SqlExpr nonNullBranch)
+    {
+      if (exprs is null)
+        throw new ArgumentNullException(nameof(exprs));
+
+      // The copy keeps later changes to the caller's list out of this expression.
+      _exprs = exprs.ToArray();
+
+      // Without any test the rendered CASE WHEN would have no condition.
+      if (_exprs.Length == 0)
+        throw new ArgumentException("At least one tested expression is required.", nameof(exprs));
+
       _nullBranch = nullBranch;
       _nonNullBranch = nonNullBranch;
     }
@@ -32,12 +55,19 @@
     //---------------------------------------------------------------------------------------------------
     public override StringBuilder ToStringBuilder()
     {
-      // Each of the three parts is rendered without a null check, so every part must be set before
-      // ToStringBuilder is called.
+      // Every part is rendered without a null check, so each tested expression and both branches
+      // must be set before ToStringBuilder is called.
       var result = new StringBuilder();
       result.Append("( CASE WHEN ");
-      result.Append(_expr.ToStringBuilder());
-      result.Append(" IS NULL THEN ");
+      for (var i = 0; i < _exprs.Length; i++)
+      {
+        if (i > 0)
+          result.Append(" OR ");
+
+        result.Append(_exprs[i].ToStringBuilder());
+        result.Append(" IS NULL");
+      }
+      result.Append(" THEN ");
       result.Append(_nullBranch.ToStringBuilder());
       result.Append(" ELSE ");
       result.Append(_nonNullBranch.ToStringBuilder());
@@ -62,8 +92,10 @@
         return true;
 
       // The object casts make these reference null tests rather than SqlExpr operator calls. A
-      // null part on this instance makes the result false.
-      return (object)_expr != null && _expr.Equals(other._expr)
+      // null part on this instance makes the result false. Zip stops at the shorter array, so the
+      // lengths are compared first.
+      return _exprs.Length == other._exprs.Length
+        && _exprs.Zip(other._exprs, (a, b) => (object)a != null && a.Equals(b)).All(same => same)
         && (object)_nullBranch != null && _nullBranch.Equals(other._nullBranch)
         && (object)_nonNullBranch != null && _nonNullBranch.Equals(other._nonNullBranch);
     }
@@ -92,7 +124,8 @@
       unchecked
       {
         var hashCode = base.GetHashCode();
-        hashCode = (hashCode * 397) ^ ((object)_expr != null ? _expr.GetHashCode() : 0);
+        foreach (var expr in _exprs)
+          hashCode = (hashCode * 397) ^ ((object)expr != null ? expr.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ ((object)_nullBranch != null ? _nullBranch.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ ((object)_nonNullBranch != null ? _nonNullBranch.GetHashCode() : 0);
         return hashCode;
